A part with a parent always turns with it: its world rotation is its own offset plus the parent's. There is no way to hang a part, such as a label or marker, on a moving limb and have it follow the limb while staying level. Please add a per-part InheritRotation setting, on by default so existing sprites behave as now. When off, the part ignores the parent's rotation and uses the sprite's, as a parentless part does. Attaching such a part, including its animation keys, should allow for the setting, and clones should carry it.

The Rotation getter starts from the part's own offset, flips it if the part is mirrored, and then adds one of two things: the parent's world rotation when m_parent is set, or the sprite's rotation when it is not. The presence of a parent is the only thing that decides which. So a part that needs the parent for its placement has to accept the parent's turning as well. The only workaround is to feed an opposite value into RotationOffset every frame.

That workaround is fragile. The animation code assigns RotationOffset on each part from the track data, so a counter-rotation written by game code is probably overwritten the next time the animation is applied. The decision therefore belongs where the world value is derived, and not in the offset. I want a boolean on the part that the getter consults when it picks what to add.

When the setting is off, something has to stand in for the parent's rotation. Adding nothing would be the smallest choice, but then the part would also ignore the sprite being turned as a whole, which a parentless part does not do. Using the sprite's rotation gives the setting one simple meaning: for rotation, the part behaves as if it had no parent. With a sprite at 10 degrees, a parent whose world rotation is 90 and an offset of 5, the present getter gives 95. With the setting on it still gives 95, and with it off it gives 15.

Changing the getter alone would not be enough, because attaching a part computes its offset by subtracting value.Rotation from the current world rotation. Take an unmirrored, parentless part with offset 20 under an unturned sprite, attached to a parent at 90. Today it stores -70, and the getter adds 90 back to reach 20. A part that does not inherit would store the same -70, add the sprite's 0, and jump to -70 degrees. It has to subtract whatever the getter will later add, so here it should store 20.

The same holds for the animation track. AnimParentAdd rewrites every rotation key, or the constant when there is no curve, as Rotation minus newParent.Rotation. If the key's time gives a world rotation of 30 and the new parent is at 45, the stored key is -15. With the setting off and the sprite unturned, the key must be 30. Both the curve branch and the constant branch need this, or the part would look right at rest and wrong as soon as an animation plays.

Since three calculations must agree on one rule, I put the rule in a small private method that takes the candidate parent as an argument. The argument matters because AnimParentAdd and the attach code run while m_parent still holds the old parent, so a version that read the field would answer for the wrong hierarchy. The getter passes m_parent, and the other two pass the parent being attached. With the setting on, the method returns exactly the parent's rotation or the sprite's, which is the choice the getter makes today.

Switching the setting on a live part could either preserve the world rotation or leave the offset alone. I leave the offset alone. Rewriting it would need the animation keys rewritten too, and the purpose of switching it off is usually to stop the turning now in effect. The world rotation therefore changes at that moment, so the setter raises the rotation flag just as RotationOffset does. It does not reach into child parts; a caller with children under the part has to dirty them with DirtyTransforms, and I say so in the doc comment.

Clone builds a new part over the shared data and sets its sprite. The setting lives on the part, not on that data, so without a line there a clone would quietly go back to turning with its parent. I copy the field and not the property, because the property setter would also mark the clone's rotation as stale, and a fresh clone does not start that way today. Keeping the setting out of the shared data also leaves whatever is saved from that data alone.

A few limits stay. A part with the setting off needs a sprite, as a parentless part already does. The attach subtraction takes no account of the mirroring flip today, and I leave that as it is for both settings. Detaching probably stores the world rotation directly and needs nothing new, but I should check that with a turned sprite.

Tests should pin the 95 and 15 results, and the cached value refreshing after a switch. They should also attach an unmirrored part with the setting off to a turned parent and compare world rotation before and after, once with a rotation curve and once with a constant. A last case should clone a part with the setting off and confirm that it is still off.

@@ -1,7 +1,8 @@
 /*
  * Models one part of a sprite's part tree. It keeps local offsets (position, rotation in degrees,
  * scale) and lazily derives world Position, Rotation and Scale from its parent part, or from the
- * owning sprite's Size and Rotation when it has none. Each world value is cached until its dirty
+ * owning sprite's Size and Rotation when it has none. With InheritRotation off, Rotation comes
+ * from the sprite even under a parent. Each world value is cached until its dirty
  * flag is set; offset setters raise only this part's own flag. Pivot helpers turn the data's
  * pivot, held in Local, Parent or World space, into the point the part rotates about. Setting
  * Parent rewrites offsets and every animation track for this part so its world placement is kept.
@@ -47,6 +48,7 @@
         private SpritePart m_parent = null;
         private Sprite m_sprite = null;
         private bool m_bVisible = true;
+        private bool m_bInheritRotation = true;
 
         public Vector2 m_blendPos;
         public Vector2 m_blendScale;
@@ -217,7 +219,7 @@
                     // whatever reproduces them under the new parent. Example: world scale (2, 4)
                     // under a parent of (4, 4) stores (0.5, 1); a zero parent scale component
                     // stores 0.
-                    RotationOffset = Rotation - value.Rotation;
+                    RotationOffset = Rotation - GetBaseRotation(value);
                     if (value.Scale.X != 0)
                     {
                         m_scaleOffset.X = Scale.X / value.Scale.X;
@@ -332,8 +334,8 @@
         public float Rotation 
         {
             // World rotation in degrees is the part's own offset plus the parent's world rotation,
-            // or the sprite's rotation when there is no parent, so a parentless part needs a
-            // sprite. Mirroring flips only the part's own offset.
+            // or the sprite's rotation when there is no parent or InheritRotation is off, so such
+            // a part needs a sprite. Mirroring flips only the part's own offset.
             get 
             {
                 if (!m_bRotDirty)
@@ -345,10 +347,7 @@
                 if ((scl.X < 0 && scl.Y > 0) || (scl.X > 0 && scl.Y < 0))
                     m_rotWorld = -m_rotWorld;
 
-                if (m_parent != null)
-                    m_rotWorld += m_parent.Rotation;
-                else
-                    m_rotWorld += m_sprite.Rotation;
+                m_rotWorld += GetBaseRotation(m_parent);
 
                 m_bRotDirty = false;
                 return m_rotWorld; 
@@ -359,6 +358,33 @@
         {
             get { return m_rotOffset; }
             set { m_rotOffset = value; m_bRotDirty = true; }
+        }
+
+        /// <summary>
+        /// When true, the default, a part with a parent turns with it. When false, the part still
+        /// follows the parent's position but takes the sprite's rotation in place of the parent's,
+        /// as a parentless part does. Example: offset 5, parent at 90 and sprite at 10 give 95 when
+        /// true and 15 when false. Switching it leaves RotationOffset alone, so the world rotation
+        /// changes, and raises only this part's own flag; child parts need DirtyTransforms.
+        /// </summary>
+        [Category("Local")]
+        public bool InheritRotation
+        {
+            get { return m_bInheritRotation; }
+            set { m_bInheritRotation = value; m_bRotDirty = true; }
+        }
+
+        /// <summary>
+        /// Returns the world rotation, in degrees, that this part's rotation offset is added to
+        /// under the given parent. The parent is passed in because the attach code asks about the
+        /// new parent while m_parent is still the old one.
+        /// </summary>
+        private float GetBaseRotation(SpritePart parent)
+        {
+            if (parent != null && m_bInheritRotation)
+                return parent.Rotation;
+
+            return m_sprite.Rotation;
         }
 
         [Category("World")]
@@ -722,6 +748,7 @@
         /// The attaching counterpart: each key becomes the part's world value at that time minus,
         /// or divided by, the new parent's world value, read while m_parent is still the old
         /// parent. Positions store plain world differences, without undoing the parent's rotation.
+        /// With InheritRotation off, rotations are taken against the sprite's rotation instead.
         /// </summary>
         private void AnimParentAdd(SpriteAnimData animData, SpritePart newParent)
         {
@@ -769,12 +796,12 @@
                 {
                     float frame = track.m_rotCurve.Keys[i].Position / animData.FPS;
                     anim.SetTime(frame);
-                    track.m_rotCurve.Keys[i].Value = Rotation - newParent.Rotation;
+                    track.m_rotCurve.Keys[i].Value = Rotation - GetBaseRotation(newParent);
                 }
             }
             else
             {
-                track.m_rotConstant = Rotation - newParent.Rotation;
+                track.m_rotConstant = Rotation - GetBaseRotation(newParent);
             }
 
             if (track.m_scaleXCurve != null)
@@ -841,6 +868,9 @@
             SpritePart part = new SpritePart(m_partData);
 
             part.Sprite = clonedSprite;
+            // Copied through the field, since the InheritRotation setter would also raise the
+            // clone's rotation flag.
+            part.m_bInheritRotation = m_bInheritRotation;
 
             return part;
         }
